The main menu applies the level-unlock rule (levels 6–15 hidden below 2 completed flies, 11–15 below 6) to only one world: the one picked as the starting selection. Every other world keeps all its level buttons visible and its lock overlays untouched, even though the menu lets the player enter any world whose predecessor's last level is completed. The last-level "levels to unlock" check also reads that one world's lock state for every world. Each world should be locked, labelled and checked by its own progress, so that what the player can reach matches the rule everywhere.

Today initializeLockedLevels works out a single zero-based index from m_iWorldToSelect, asks StatsHelper.completedFliesAtWorld for that one world, and hides either ten buttons from the world's sixth level or five from its eleventh. It then finds that world's object by name and switches its locked6 and locked11 children on or off, filling their lockedText. Nothing else in the method touches any other world. The outcome is kept in two plain booleans, m_b6Locked and m_b11Locked.

The gap comes from how Start picks that world and how it decides which worlds can be entered. m_iWorldToSelect comes from StatsHelper.getLastCompletedWorldOneIndex plus one, while the gate on the next world in Start only looks at whether the current world's level at i + 14, its fifteenth, is completed. These are two different criteria. Whenever they disagree, a world the player can walk into through the nextWorld arrow is never run through the lock rule. Take the case where getLastCompletedWorldOneIndex returns 0, so world 1 is selected, world 1 has level 15 completed and 8 flies, and world 2 has 0 flies. World 1 is evaluated, 8 is not below 6, so nothing is locked and m_b11Locked stays false. World 2 is never evaluated: buttons 16 to 30 all stay visible and selectable, and its locked6 and locked11 overlays keep whatever state the scene gave them.

The second symptom sits in Start's last-level block. For the fifteenth level of every world it computes 12 minus the levels completed in that world, but it only disables the button and writes "N levels\nto unlock" when !m_b11Locked, which is the selected world's flag, not the flag of the world being processed. In the example above, world 2's level 30 gets "12 levels\nto unlock" purely because world 1 happens not to have its eleventh level locked. If the selected world were the one with the lock, the other worlds' last levels would have their text cleared and stay enabled, no matter what their own state is.

The fix I want is to run the lock rule once per world and remember the result per world. initializeLockedLevels becomes a loop over Scenes.m_iLevels / Scenes.m_iLevelsPerWorld worlds, the same division Start's loop relies on when it turns a level index into a world index. The two booleans become two arrays indexed by zero-based world. Start's last-level block then reads m_ab11Locked at l_iPreviousWorld, which it already computes for completedLevelsAtWorld, so the check and the text always refer to the same world.

I also want to pull the duplicated button-hiding loop and the duplicated overlay-text block into two small helpers. The current method repeats the same Find, m_bEnableSelection, m_bEnableEvents and makeVisible sequence in both branches, differing only in the first level and count. The locked6 and locked11 handling likewise differs only in the child name and the threshold. Once the method runs per world, that duplication would be paid for in every world, and a single helper per concern keeps the 6, 11, 10, 5, 2 and 6 numbers in one readable place.

An alternative the code suggests is to keep the single-world evaluation and just re-run it when the player moves to another world, hooking into the world selection in update. I prefer not to. The lock state has to be right before the level loop in Start runs, because that loop sets the last-level text, and the touch handler in update checks exactly that text before starting a level. Lazily locking on navigation would mean the last-level text for unvisited worlds is computed against a missing state. Doing all worlds up front keeps Start's ordering rule simple: locks first, then the level loop, then achievements.

Another alternative is to keep m_b6Locked and m_b11Locked and add arrays next to them. That would leave two sources of truth, and the old fields would still mean "the selected world", which is exactly the coupling that produces the wrong last-level text. They are private and nothing outside the class reads them, so replacing them is safe for other code that uses this class, which only touches public fields such as m_oMenuDirector, m_aoUnlockTextMeshes, m_oPercentage and the complete textures.

For the selected world nothing changes. The same flies count, the same first level (6 or 11 plus the world index times Scenes.m_iLevelsPerWorld), the same counts, the same overlay names and the same messages result. With 1 fly completed, the sixth still reads "1 more level to UNLOCK" and the eleventh "5 more levels to UNLOCK"; with 3 flies, only locked11 is active and reads "3 more levels to UNLOCK". I keep GameObject.Find for the world object and for the level buttons, as today, since Start already finds every level button and every world by name, so those objects are probably present for every world and not only the selected one.

With the new code, the example becomes: world 1 still has nothing locked; world 2 with 0 flies gets buttons 21 to 30 hidden (6 + 15 = 21, ten buttons), locked6 active with "2 more levels to UNLOCK" and locked11 active with "6 more levels to UNLOCK". In Start, world 2's level 30 then falls into the else branch because m_ab11Locked[1] is true, so its beatLevelsToUnlock text is cleared, which is consistent with the button being hidden anyway. World 1's level 15 is judged by world 1's own flag.

A second example: the selected world 3 has 4 flies, and world 4 is unreachable with 0 flies. Today world 3 hides 41 to 45 and sets m_b11Locked, and then world 4's level 60 gets its text cleared because of world 3's flag. With the change, world 3 behaves identically, and world 4 hides 51 to 60 and shows both overlays. Since world 4 is still unselectable through the existing gate, this costs nothing for the player, but the displayed state is now honest if the gate ever opens.

Edge cases: a world whose flies are at or above 6 leaves both flags false, and both overlays are switched off by SetActive(false), just as the selected world is handled today. The last world, where m_iWorldToSelect can stay at 5, is covered by the loop like any other. Hiding buttons in one world never affects the Find of another world's buttons, because the names are distinct level numbers. The division for the world count truncates, matching Start's own modulo-based world boundaries, so a trailing partial world is not expected.

Comments that describe the old behaviour have to follow. The note in Start saying m_iWorldToSelect must be set before initializeLockedLevels reads it is no longer true, because the locks no longer depend on it; the comment should instead say that locks for every world are set before the level loop reads them. The last-level comment that says "only while m_b11Locked is false" must refer to that world's own eleventh-level lock. The comment in initializeLockedLevels about l_iPreviousIndex goes away with the variable.

A test should pin down that with a save where the selected world differs from a reachable world with few flies, that other world's buttons from its sixth or eleventh level are hidden and its locked6 and locked11 texts read the expected counts. A second test should check that a world's last-level beatLevelsToUnlock text depends on its own lock state: a world with its eleventh level locked has empty text, and an unlocked world with 9 completed levels reads "3 levels\nto unlock" regardless of the selected world. The existing expectations on the selected element "7" and the complete textures should stay as they are.

@@ -54,8 +54,9 @@
     [SerializeField] public CollectiblesMenu m_oCollectiblesMenu;
 
     private int m_iWorldToSelect;
-    private bool m_b6Locked;
-    private bool m_b11Locked;
+    // Lock state per zero-based world index, filled by initializeLockedLevels for every world.
+    private bool[] m_ab6Locked;
+    private bool[] m_ab11Locked;
 
     private string m_sPreviousMenu = string.Empty;
 
@@ -134,56 +135,59 @@
     }
 
     private void initializeLockedLevels() {
-        // l_iPreviousIndex is the zero-based index of m_iWorldToSelect. Level buttons are found by
-        // their 1-based level number as name.
-        int l_iPreviousIndex = m_iWorldToSelect - 1;
-        int l_iCompletedLevels = StatsHelper.completedFliesAtWorld(l_iPreviousIndex);
+        // Every world is judged by its own completed flies, not only the world selected at start,
+        // since any world whose previous world's last level is completed can be entered.
+        int l_iWorlds = Scenes.m_iLevels / Scenes.m_iLevelsPerWorld;
+        m_ab6Locked = new bool[l_iWorlds];
+        m_ab11Locked = new bool[l_iWorlds];
+        for (int i = 0; i < l_iWorlds; ++i) {
+            initializeLockedLevelsAtWorld(i);
+        }
+    }
+
+    private void initializeLockedLevelsAtWorld(int _iWorldIndex) {
+        // _iWorldIndex is zero-based. Level buttons are found by their 1-based level number as
+        // name.
+        int l_iCompletedLevels = StatsHelper.completedFliesAtWorld(_iWorldIndex);
+        int l_iWorldOffset = _iWorldIndex * Scenes.m_iLevelsPerWorld;
 
         // Below 2, ten buttons are hidden starting at the world's sixth level. Below 6, five are
         // hidden starting at the eleventh. For world 1 that is buttons 6 to 15, or 11 to 15.
         // Locking 6 always locks 11 as well.
         if (l_iCompletedLevels < 2) {
-            int l_iInitialLevel = 6 + ( l_iPreviousIndex * Scenes.m_iLevelsPerWorld );
-            for (int i = 0; i < 10; ++i) {
-                string l_sNumber = (i + l_iInitialLevel).ToString();
-                GameObject l_oLevel = GameObject.Find(l_sNumber);
-                l_oLevel.GetComponent<GUIElement>().m_bEnableSelection = false;
-                l_oLevel.GetComponent<GUIElement>().m_bEnableEvents = false;
-                UnityUtils.makeVisible(l_oLevel, false);
-            }
-            m_b11Locked = true;
-            m_b6Locked = true;
+            hideLevels(6 + l_iWorldOffset, 10);
+            m_ab11Locked[_iWorldIndex] = true;
+            m_ab6Locked[_iWorldIndex] = true;
         }
         else if( l_iCompletedLevels < 6) {
-            int l_iInitialLevel = 11 + (l_iPreviousIndex * Scenes.m_iLevelsPerWorld);
-            for (int i = 0; i < 5; ++i) {
-                string l_sNumber = (i + l_iInitialLevel).ToString();
-                GameObject l_oLevel = GameObject.Find(l_sNumber);
-                l_oLevel.GetComponent<GUIElement>().m_bEnableSelection = false;
-                l_oLevel.GetComponent<GUIElement>().m_bEnableEvents = false;
-                UnityUtils.makeVisible(l_oLevel, false);
-            }
-            m_b11Locked = true;
-        }
-
-        GameObject l_oWorld = GameObject.Find("world" + m_iWorldToSelect.ToString());
-        GameObject l_oLocked = UnityUtils.findChild(l_oWorld, "locked6");
-        l_oLocked.SetActive(m_b6Locked);
-        if (m_b6Locked) {
-            TextMesh unlockText = UnityUtils.findChild(l_oLocked, "lockedText").GetComponent<TextMesh>();        
-            // The texts show how many more are needed. With 1 completed, the sixth reads "1 more
-            // level to UNLOCK" and the eleventh "5 more levels to UNLOCK".
-            int l_iLevelsTo6 = (2 - l_iCompletedLevels);
-            string message1 = l_iLevelsTo6 == 1 ? " more level to UNLOCK" : " more levels to UNLOCK";
-            unlockText.text = l_iLevelsTo6.ToString() + message1;
-        }
-        l_oLocked = UnityUtils.findChild(l_oWorld, "locked11");
-        l_oLocked.SetActive(m_b11Locked);
-        if (m_b11Locked) {
-            TextMesh unlockText = UnityUtils.findChild(l_oLocked, "lockedText").GetComponent<TextMesh>();
-            int l_iLevelsTo11 = (6 - l_iCompletedLevels);
-            string message2 = l_iLevelsTo11 == 1 ? " more level to UNLOCK" : " more levels to UNLOCK";
-            unlockText.text = l_iLevelsTo11.ToString() + message2;
+            hideLevels(11 + l_iWorldOffset, 5);
+            m_ab11Locked[_iWorldIndex] = true;
+        }
+
+        // The texts show how many more are needed. With 1 completed, the sixth reads "1 more
+        // level to UNLOCK" and the eleventh "5 more levels to UNLOCK".
+        GameObject l_oWorld = GameObject.Find("world" + (_iWorldIndex + 1).ToString());
+        showLockedText(l_oWorld, "locked6", m_ab6Locked[_iWorldIndex], 2 - l_iCompletedLevels);
+        showLockedText(l_oWorld, "locked11", m_ab11Locked[_iWorldIndex], 6 - l_iCompletedLevels);
+    }
+
+    private void hideLevels(int _iFirstLevel, int _iCount) {
+        for (int i = 0; i < _iCount; ++i) {
+            string l_sNumber = (i + _iFirstLevel).ToString();
+            GameObject l_oLevel = GameObject.Find(l_sNumber);
+            l_oLevel.GetComponent<GUIElement>().m_bEnableSelection = false;
+            l_oLevel.GetComponent<GUIElement>().m_bEnableEvents = false;
+            UnityUtils.makeVisible(l_oLevel, false);
+        }
+    }
+
+    private void showLockedText(GameObject _oWorld, string _sLockedName, bool _bLocked, int _iRemaining) {
+        GameObject l_oLocked = UnityUtils.findChild(_oWorld, _sLockedName);
+        l_oLocked.SetActive(_bLocked);
+        if (_bLocked) {
+            TextMesh l_oUnlockText = UnityUtils.findChild(l_oLocked, "lockedText").GetComponent<TextMesh>();
+            string l_sMessage = _iRemaining == 1 ? " more level to UNLOCK" : " more levels to UNLOCK";
+            l_oUnlockText.text = _iRemaining.ToString() + l_sMessage;
         }
     }
 
@@ -250,7 +254,8 @@
         
         int l_iLastCompletedWorld = StatsHelper.getLastCompletedWorldOneIndex();
         // The last completed world is one-based: 0 selects world 1, 2 selects world 3, and 5 stays
-        // on 5. This must be set before initializeLockedLevels reads it.
+        // on 5. initializeLockedLevels fills the lock state of every world before the level loop
+        // below reads it.
         m_iWorldToSelect = (l_iLastCompletedWorld == 5) ? 5 : (l_iLastCompletedWorld + 1);
         initializeLockedLevels();
 
@@ -326,14 +331,14 @@
             }
 
             // True for the last level of each world. Remaining is 12 minus the levels completed
-            // there, so 9 completed shows "3 levels\nto unlock". This applies only while
-            // m_b11Locked is false. The filled beatLevelsToUnlock text is what the touch handler
-            // checks before starting a level.
+            // there, so 9 completed shows "3 levels\nto unlock". This applies only while that
+            // same world's eleventh level is not locked. The filled beatLevelsToUnlock text is
+            // what the touch handler checks before starting a level.
             if ((i+1) % Scenes.m_iLevelsPerWorld == 0) {
                 int l_iPreviousWorld = ((i + 1) / Scenes.m_iLevelsPerWorld) - 1;
                 int l_iLevelsCompleted = StatsHelper.completedLevelsAtWorld(l_iPreviousWorld);
                 int l_iRemainingLevels = 12 - l_iLevelsCompleted;
-                if (l_iRemainingLevels > 0 && !m_b11Locked) {
+                if (l_iRemainingLevels > 0 && !m_ab11Locked[l_iPreviousWorld]) {
                     GUIElement l_oGUIElement = l_oLevel.GetComponent<GUIElement>();
                     l_oGUIElement.m_bEnableEvents = false;
                     l_oGUIElement.m_bEnableSelection = false;
